While turning with the mouse, the simulator camera moves along the direction it faced on the previous frame instead of the one it faces now. During a turn, walking drifts off the view direction. Movement should follow the orientation the camera ends the frame with.

At present `Update` calls `UpdateDirection` before `UpdateCameraRotation`. So `mDirection` is built with `transform.TransformDirection` from the rotation the transform still holds from the last frame. After that, the mouse changes `mYaw` and `mPitch`, and `UpdateTransform` moves the object along that stale direction and then applies the new rotation. While the mouse drags and a movement key is held, every step goes one frame's worth of turn behind the view. The comment in `Update` states this order openly, but it is a defect: the camera is meant to walk where it looks.

One possible fix is only to move the `UpdateDirection` call after the rotation update. That alone does nothing, because the transform's rotation is written later, in `UpdateTransform`, so `TransformDirection` would still see last frame's orientation. The yaw and pitch fields are the real source of truth, and `GetNewRotation` already builds a roll-free rotation from them. I therefore build the direction as `GetNewRotation() * mInputHandler.GetInputDirection()` and call it after the rotation update. `transform.rotation` is the world rotation and is set from the same `GetNewRotation`, so this gives the same world-space direction `TransformDirection` would give once the new rotation is applied, because `TransformDirection` ignores scale. The public `UpdateTransform` stays as it is, so anything that probably calls it from outside behaves the same.

When the mouse is not pressed, yaw and pitch do not change. The new direction then equals the old one, and plain walking is unchanged. The comment in `Update` that describes the one-frame lag becomes false and must be replaced. A test should hold forward input, apply a mouse delta in the same frame, and check that the position change points along the new forward vector.

Example: yaw starts at 0, TurnSpeed is 3, the mouse moves 10 on x, forward input is (0,0,1), Speed is 1, there is no sprint, and deltaTime is 0.02. Today yaw becomes 30 but the step is (0, 0, 0.02), straight along world forward. With the change the step is (0.01, 0, 0.0173), along the 30° heading the camera now shows.

@@ -46,14 +46,14 @@
 
 		void Update()
 		{
-			// The direction is computed before the rotation changes, so each frame moves along the
-			// previous frame's orientation.
-			UpdateDirection();
-
 			if (mInputHandler.IsMouseButtonDown())
 			{
 				UpdateCameraRotation();
 			}
+
+			// The direction is computed after the rotation changes, so each frame moves along the
+			// orientation the camera ends the frame with.
+			UpdateDirection();
 
 			UpdateTransform();
 		}
@@ -66,7 +66,9 @@
 
 		void UpdateDirection()
 		{
-			mDirection = transform.TransformDirection(mInputHandler.GetInputDirection());
+			// Built from yaw and pitch rather than the transform, which still holds the previous
+			// frame's rotation until UpdateTransform runs.
+			mDirection = GetNewRotation() * mInputHandler.GetInputDirection();
 		}
 
 		void UpdateCameraRotation()
